The home menu tests leave gaps. The staff test reads the Pending Site Investigation badge but never opens that inbox. It checks how many Pending Helpdesk rows there are, but not that they carry that state. It also never checks that a restart after logging out lands on the login page. The contractor test reads the Pending Execution badge and never taps it. Nothing covers declining the log-out confirmation. Every state the menu counts should open a matching inbox, and answering "No" should keep the user signed in.

The staff home test signs in as "supervisor" and opens the side menu. It waits for "Pending Helpdesk | 2" and reads two more badges from Screen: "Pending Execution | 11" and "Pending Site Investigation | 1". Only two of those three states are then tapped. The Pending Execution inbox gets the full treatment: its row count must equal 11 and every row must contain "Pending Execution". The Pending Helpdesk inbox is checked only for a count of 2. The Site Investigation badge is asserted and then ignored.

So a menu entry that opens the wrong inbox, or an unfiltered one, would pass for two of the three staff states. A helpdesk inbox that lists two unrelated rows would also pass.

The contractor test has the same gap. It asserts "Pending Execution | 1" from Screen, but only taps Pending Acceptance. It is also the only test that stops and restarts the device after logging out to prove no session survives. The staff log-out ends at the login page and goes no further. The confirmation dialog is only ever answered "Yes", so nothing shows that "No" actually cancels.

My aim is to make every badge the tests read lead to a checked inbox, and to test both answers to the dialog. I will keep the tests' existing shape rather than pull the flows into a shared helper. Each test reads as a script of taps and waits against the Device, and a helper would hide the order of those taps, which is what these tests are about. For the same reason I will only call what the file already uses on Device and Assert: Start, SignIn, WaitFor, Tap, Screen, Rows, Answer and Stop, plus Assert.All, Assert.Single and Assert.Contains, adding only Assert.DoesNotContain.

In the staff test, the Pending Helpdesk inbox gains the same Assert.All row check the execution inbox has. After it, the side menu is reopened and "Pending Site Investigation" is tapped. I don't want to guess whether that state's inbox is titled as Work or as Service Request. The menu line reads "Pending Site Investigation | 1" with no colon, so waiting on ": Pending Site Investigation" can only match an inbox title, not the menu. A comment will say why. With a badge of 1, Assert.Single pins the row count, and the returned row must contain the state. That is the same pattern the contractor test uses for WO-000003. The staff log-out then gets the same Stop, Start and WaitFor("== LoginPage ==") tail as the contractor's.

In the contractor test, after the acceptance inbox, the menu is reopened and "Pending Execution" is tapped. The test waits for "Work: Pending Execution" and uses Assert.Single with a state check, matching the badge of 1. That title format already appears in the staff test, so the wait is grounded. WaitFor("Work: Pending Execution") cannot be satisfied by the previous page, whose title is "Work: Pending Acceptance".

Declining log-out gets its own test rather than being folded into an existing one. Folding it in would make a failed cancel break the home-count assertions too, and muddy which behaviour failed. The new test signs in as "supervisor", waits for "Work: All" and taps "Log out". It waits for "Do you want to log out?" and answers "No". It then waits for "Work: All" again and asserts Screen has no "== LoginPage ==". It then stops and restarts the device and expects "Work: All" rather than the login page.

That restart step is the mirror of the contractor comment saying a restart after logging out lands on the login page because no session was left to resume. It assumes the app resumes a live session on restart, which that comment implies but which still has to be checked against the app. One edge case is the dialog's own text lingering on Screen after "No". It contains no "== LoginPage ==", so it cannot disturb the negative assertion.

Two examples show the difference. Suppose the Site Investigation menu entry opened an unfiltered work list. Today nothing notices, because only the badge text "Pending Site Investigation | 1" is checked. Afterwards, Assert.Single fails as soon as more than one row is listed. Suppose instead the dialog logged out on "No". Today no test answers "No". Afterwards, either "Work: All" never reappears and the wait fails, or the login page marker is on Screen and Assert.DoesNotContain fails.

The comments at the top of the file and above the class describe what the tests cover. I will widen them to mention every state opening its inbox, the staff restart check and the declined log-out, so they stay true. Test names and existing assertions stay as they are, and no check is loosened.

@@ -1,15 +1,17 @@
 /*
  * Drives a Device against a fresh WebApi through the staff and contractor home menus. Each test
- * signs in, opens the side menu, checks the per-state counts, taps a state to open its filtered
- * inbox, and logs out through the confirmation dialog. The using blocks dispose server and device
- * together at the end.
+ * signs in, opens the side menu, checks the per-state counts, taps each counted state to open its
+ * filtered inbox, logs out through the confirmation dialog and checks that a restart lands on the
+ * login page. A further test declines the dialog and checks the session stays. The using blocks
+ * dispose server and device together at the end.
  */
 using DralaTec.Tests.Harness;
 using Xunit;
 
 namespace DralaTec.Tests.Jobs
 {
-    // J4 staff home, J5 contractor home: counts per state, a state opens its inbox, log out.
+    // J4 staff home, J5 contractor home: counts per state, every counted state opens its inbox,
+    // log out, and declining the log-out confirmation keeps the session.
     public class HomeTests
     {
         [Fact]
@@ -39,11 +41,24 @@
                 phone.Tap("Pending Helpdesk");
                 phone.WaitFor("Service Request: Pending Helpdesk");
                 Assert.Equal(2, phone.Rows.Count);
+                Assert.All(phone.Rows, row => Assert.Contains("Pending Helpdesk", row));
+
+                phone.Tap("open the side menu");
+                phone.Tap("Pending Site Investigation");
+                // The menu line reads "Pending Site Investigation | 1" without a colon, so waiting on
+                // the colon form waits for the inbox title rather than matching the menu.
+                phone.WaitFor(": Pending Site Investigation");
+                Assert.Contains("Pending Site Investigation", Assert.Single(phone.Rows));
 
                 phone.Tap("open the side menu");
                 phone.Tap("Log out");
                 phone.WaitFor("Do you want to log out?");
                 phone.Answer("Yes");
+                phone.WaitFor("== LoginPage ==");
+
+                // As for the contractor, a restart after logging out must not resume the session.
+                phone.Stop();
+                phone.Start(server.Url);
                 phone.WaitFor("== LoginPage ==");
             }
         }
@@ -69,6 +84,12 @@
                 Assert.Contains("WO-000003", Assert.Single(phone.Rows));
 
                 phone.Tap("open the side menu");
+                phone.Tap("Pending Execution");
+                phone.WaitFor("Work: Pending Execution");
+                // The badge read 1, so exactly one row in that state must be listed.
+                Assert.Contains("Pending Execution", Assert.Single(phone.Rows));
+
+                phone.Tap("open the side menu");
                 phone.Tap("Log out");
                 phone.Answer("Yes");
                 phone.WaitFor("== LoginPage ==");
@@ -80,5 +101,30 @@
                 phone.WaitFor("== LoginPage ==");
             }
         }
+
+        [Fact]
+        public void DecliningLogOutKeepsTheStaffSignedIn()
+        {
+            using (var server = new WebApi())
+            using (var phone = new Device())
+            {
+                phone.Start(server.Url);
+                phone.SignIn("supervisor");
+                phone.WaitFor("Work: All");
+                phone.Tap("open the side menu");
+                phone.Tap("Log out");
+                phone.WaitFor("Do you want to log out?");
+                phone.Answer("No");
+                // Declining must leave the inbox in place rather than fall through to the login page.
+                phone.WaitFor("Work: All");
+                Assert.DoesNotContain("== LoginPage ==", phone.Screen);
+
+                // The session must also survive a restart, the opposite of what logging out leaves.
+                phone.Stop();
+                phone.Start(server.Url);
+                phone.WaitFor("Work: All");
+                Assert.DoesNotContain("== LoginPage ==", phone.Screen);
+            }
+        }
     }
 }
